Exporting a grid to Excel writes every cell as text, so numeric columns arrive as text cells: Excel flags them and sums or sorts them wrongly. Plain numeric columns should come out as real numbers. Lookup columns should still show their names.

Today `Xuat` fills each data cell with `view.GetRowCellDisplayText(r, columns[c])`. The underlying value can be an int or a decimal, but what goes into the sheet is always the formatted string. Excel keeps such a cell as text. A SUM over it gives 0, sorting is alphabetical (so "10" comes before "9"), and every cell carries the "number stored as text" warning. That cancels much of the point of exporting a grid of figures.

The fix is to look at the row's value with `GetRowCellValue`. When its type code lies in the numeric range from `TypeCode.SByte` to `TypeCode.Decimal`, the cell gets the value through the double overload of `SetCellValue`; otherwise the cell keeps the display text as before. Lookup columns (`RepositoryItemGridLookUpEdit`) must stay text even when their key is numeric. `Nhap` maps a lookup cell back through `GetKeyValueByDisplayText`, and the user expects to see the name, not the code. Formatting the number with a cell style that copies the grid's display format would be the alternative, but it pulls in format-string translation for little gain. A raw number is what makes the sheet usable.

Edge cases. A null or `DBNull` value has type code Empty or DBNull, so it falls back to the display text, which is empty as before. Strings, dates and booleans fall back too, so their cells are unchanged. The header row still holds the captions. Converting a decimal to double can lose digits beyond about 15 significant figures, which is acceptable for a spreadsheet. Import should still work for integers, because `DataFormatter` renders a numeric cell such as 3 as "3" and `Value` converts that back. A test should check that an int column exports as a numeric cell, that a lookup column with an int key exports its name, and that an empty cell exports as an empty string.

Take an int column holding 3. The old code writes the text cell "3", and the new code writes the numeric cell 3.0, which Excel shows as 3. A lookup column whose key is 5 and whose display is "Toán" gives the text "Toán" under both versions.

@@ -31,10 +31,28 @@
             {
                 IRow row = sheet.CreateRow(r + 1);
                 for (int c = 0; c < columns.Count; c++)
-                    row.CreateCell(c).SetCellValue(r < 0 ? columns[c].Caption : view.GetRowCellDisplayText(r, columns[c]));
+                {
+                    ICell cell = row.CreateCell(c);
+                    if (r < 0)
+                        cell.SetCellValue(columns[c].Caption);
+                    else
+                        Ghi(cell, view, r, columns[c]);
+                }
             }
             using (FileStream file = File.Create(dialog.FileName))
                 book.Write(file);
+        }
+
+        /// <summary>A row's cell as a number when the column holds one (so that Excel can sum it), else as the displayed text.</summary>
+        static void Ghi(ICell cell, GridView view, int r, GridColumn column)
+        {
+            object value = view.GetRowCellValue(r, column);
+            TypeCode code = Convert.GetTypeCode(value);
+            // A lookup shows a name for its code; the name is written, as the import expects it.
+            if (!(column.ColumnEdit is RepositoryItemGridLookUpEdit) && code >= TypeCode.SByte && code <= TypeCode.Decimal)
+                cell.SetCellValue(Convert.ToDouble(value));
+            else
+                cell.SetCellValue(view.GetRowCellDisplayText(r, column));
         }
 
         /// <summary>
